The value dialogs report range problems poorly. When the slider dialog is given a current value outside its range, the exception it throws does not say which setting was involved or what range applied. A minimum above the maximum is accepted without any notice, and the control quietly shrinks to a single value. In the info dialog, a line count larger than the list fails partway through copy-all with no explanation. Each of these should report the values involved, so callers can find the bad input.

In `DialogCPSlider.ShowDialogP` the range goes straight into `numericUpDownCont.Minimum` and `Maximum`, and then `cont` is assigned to `Value`. An out-of-range `cont` makes the control throw `ArgumentOutOfRangeException`. That message probably refers only to the control's own `Value` property, so the log does not say which setting failed. If `min` is greater than `max`, the two setters clamp each other and the range collapses to max..max. For example, min 150 and max 120 leaves the control at 120..120, and nothing records that. In `buttonCopyAllToClip_Click` the loop runs up to the public `max_index`. If that number is larger than the list's item count, `SelectedIndex = i` throws partway through. When that happens `save_mode` is left at 1 and the selection is left on the last line reached.

For the slider, I check `cont` against the control's actual `Minimum` and `Maximum` rather than against `min` and `max`. That way the throw condition stays exactly as it is today, including the collapsed case. For example, min 5, max 2 and cont 2 is still accepted. I throw the same exception type with `cont` as the parameter name, and the message names the setting from `labelName.Text` and the range. The inverted range is not an error today, so I only write a trace line for it instead of rejecting it. The caller in the operations code clamps `cont` into range before calling, so it keeps working unchanged.

With min 0, max 10 and cont 12, the call still throws `ArgumentOutOfRangeException` before the dialog opens, and `_exit` stays 1. The difference is that the parameter name is now `cont` and the message gives the setting and the range 0..10. Cont 5 behaves as before. I also rewrite the comment above `Value`, because it says the throw comes from the control.

For copy-all, I compare `max_index` with `listBoxTags.Items.Count` before the loop. On a mismatch I reset `save_mode` and throw `ArgumentOutOfRangeException` naming both numbers. The failure now happens before the selection moves, rather than after. A test should cover three cases: cont 12 with range 0..10 gives parameter name `cont`; min 5, max 2, cont 2 is still accepted; and copy-all with `max_index` 4 over three lines throws while `save_mode` is 0.

@@ -40,10 +40,18 @@
 			labelMax.Text = System.String.Format("{0}", max);
 			numericUpDownCont.Minimum = min;
 			numericUpDownCont.Maximum = max;
-			// Value must be set after Minimum and Maximum, because a NumericUpDown throws
-			// ArgumentOutOfRangeException for a value outside its range; with min 0 and max 10, a
-			// cont of 5 is accepted but 12 throws here. A changed Value also raises ValueChanged,
-			// which rewrites _result.
+			if (min > max)
+			{
+				System.Diagnostics.Trace.WriteLine(System.String.Format("DialogCPSlider: min {0} exceeds max {1} for {2}; the range collapses to {1}..{1}", min, max, labelName.Text));
+			}
+			// Value must be set after Minimum and Maximum. A cont outside the control's range is
+			// rejected first with an ArgumentOutOfRangeException naming cont, the setting and the
+			// range; with min 0 and max 10, a cont of 5 is accepted but 12 throws here. A changed
+			// Value also raises ValueChanged, which rewrites _result.
+			if (cont < numericUpDownCont.Minimum || cont > numericUpDownCont.Maximum)
+			{
+				throw new ArgumentOutOfRangeException("cont", cont, System.String.Format("Value {0} for {1} lies outside {2}..{3}", cont, labelName.Text, numericUpDownCont.Minimum, numericUpDownCont.Maximum));
+			}
 			numericUpDownCont.Value = cont;
 			ShowDialog();
 		}
@@ -671,6 +679,12 @@
             selected = this.listBoxTags.SelectedIndex;
             msg = "";
             i = 0;
+            // A max_index beyond the list would fail midway on SelectedIndex; report both counts.
+            if (max_index > this.listBoxTags.Items.Count)
+            {
+                save_mode = 0;
+                throw new ArgumentOutOfRangeException("max_index", max_index, System.String.Format("max_index is {0} but the list holds {1} lines", max_index, this.listBoxTags.Items.Count));
+            }
             if (i < max_index)
             {
                 do
